The relic center point's mesh does not follow the camera. Every update forces it to a fixed scale of 1.6. The distance-based scale that the method works out is computed and then discarded. That scale is also read for a height this class never registers, while the height it does register is never read. So the relic stays at its far-zoom size when the camera is close, and a point without a mesh throws on every update. The mesh should grow and shrink with the camera within its intended range. A pooled mesh should not keep that scale after despawn.

Today `ScaleUpdate` asks `CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight)` for a factor. It clamps the factor to 1..8 and divides by `k_HQfactor_NPC`, which leaves `k` between 0.2 and 1.6. Then it ignores `k` and writes `new Vector3(1.6f, 1.6f, 1.6f)` into `pointMesh.transform.localScale`. The doc comment even states the fixed 1.6, but the surrounding arithmetic shows the intent: the mesh is meant to scale with the camera, and 1.6 is only the top of that range. As written, the relic is always drawn at its largest size. At close zoom it towers over everything around it.

The lookup key is a second inconsistency. `Awake` calls `AddDisToScaleDic(k_ScaleOneHeight)` with 47, under a comment saying it is initialisation done in passing. `ScaleUpdate` then reads the dictionary with `k_CityBuildingOneHeight`, which is 24. Nothing in this class registers 24. Whether that entry exists depends on some other component having added it, probably a city building class. So the one height this class registers is never used, and the one it reads is borrowed. `k_ScaleOneHeight` is the relic's own "scale one" height and is the entry this class sets up. Reading it makes the registration in `Awake` mean something, and it stops the scale from depending on which other map objects happen to exist. I keep `k_CityBuildingOneHeight` declared because it is public and other code may read it.

Applying `k` directly is the obvious fix, and the existing clamp and factor already define the range. I considered scaling only when the lod crosses a threshold, the way the visibility and far-icon branches do. That would freeze the size between crossings, though, and zoom changes within a band would not be reflected. The present code calls `ScaleUpdate(newLod)` on every enabled update, and I keep that. I only add a comment there saying why it runs unconditionally.

Two example values. If the dictionary returns 3 for height 47, the current code writes 1.6 on all three axes. The new code clamps 3 to 3 and divides by 5, so it writes 0.6. If the dictionary returns 10, the clamp takes it to 8 and the new scale is 1.6, the same as today. A return of 0.5 is lifted to 1 and gives 0.2. So at the far end of the zoom the relic looks exactly as it does now, and it only gets smaller as the camera comes in.

The `pointMesh` getter returns null whenever `point` is missing or `point.mesh` has not been assigned yet. The current `ScaleUpdate` then throws a NullReferenceException on `.transform` on every enabled update. Because this runs at the end of `LodUpdate`, the exception also skips `isNeedUpdateOnce = false`, so the forced branches repeat on every call. Now that `ScaleUpdate` does real work, I read `pointMesh` once into a local and return early when it is null. Once the mesh appears, the next update scales it. Reading the property once also avoids evaluating the lazy getter twice.

Despawn needs attention now that the scale varies. `OnDespawn` drops `m_pointMesh` so the next spawn reads `point.mesh` again, which suggests the mesh object can change between uses. If that old mesh goes back to a pool and is reused elsewhere, it would carry whatever camera-dependent scale it had last. I reset it to `Vector3.one` before forgetting the reference. That matches what `LodUpdate` already does to an `NPCPoint` mesh on the forced first update. On respawn the forced `LodUpdate` applies the correct scale again, so the reset only affects the time the mesh spends outside this component.

The header comment says `LodUpdate` ends by setting the point's mesh scale. That stays true, but I expand it to say the scale follows the camera and that despawn puts the mesh back to unit scale. The `ScaleUpdate` summary currently promises a fixed 1.6 "whatever newLod is", which becomes false, so I rewrite it to describe the 0.2 to 1.6 range and the no-mesh case. The comment in `Awake` gets a short note that `ScaleUpdate` reads this entry, so the coupling is not lost again.

Some things I leave alone. The hide threshold at 176, the far-icon switch at 220, the empty `k_Inbattle` branch and the `NPCPoint` reset keep their current behaviour. The `newLod` parameter of `ScaleUpdate` stays unused but stays in the signature, because the call site passes it and it costs nothing. Public names are unchanged. The prefab code still just adds the component.

A test should pin down three things. With a stubbed scale dictionary returning 3, 10 and 0.5 for height 47, a forced `LodUpdate` should leave the mesh at 0.6, 1.6 and 0.2 respectively. A point whose `ForDemoFakeBase` has no mesh should run `LodUpdate` without throwing and should clear `isNeedUpdateOnce`. After a scaled update followed by a despawn, the previously cached mesh should sit at unit scale.

One dependency still has to be checked: `GetScaleFromDic` has to return a sensible value for 47 once `AddDisToScaleDic(47)` has been called. `Awake` already makes that call, so the entry is probably maintained the same way as the one for 24.

@@ -3,7 +3,8 @@
  * ForDemoFakeBase component. Spawn registers the lod callback, re-enables the component and forces
  * one full LodUpdate. Despawn unregisters, disables and forgets the cached mesh references.
  * LodUpdate hides the point below 176 and switches the far icon and player info at 220. It ends by
- * setting the point's mesh scale.
+ * setting the point's mesh scale from the camera, between 0.2 and 1.6. Despawn puts the cached mesh
+ * back to unit scale before forgetting it.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
         po.Despawned += OnDespawn;
 
         //顺便做一些初始化
+        // ScaleUpdate reads the scale registered here for k_ScaleOneHeight.
         CameraUtils.Instance.AddDisToScaleDic(k_ScaleOneHeight);
     }
 
@@ -46,6 +48,12 @@
     {
         RemoveLodUpdateCallback();
         enabled = false;
+        // The mesh scale follows the camera, so put it back to unit scale before forgetting it;
+        // a pooled mesh must not carry that scale into its next use.
+        if (m_pointMesh != null)
+        {
+            m_pointMesh.transform.localScale = Vector3.one;
+        }
         // Clearing the cached mesh makes the next spawn read point.mesh again.
         m_pointMesh = null;
         m_unionIcon = null;
@@ -104,16 +112,22 @@
     }
 
     /// <summary>
-    /// Gives the point's mesh a fixed scale of 1.6 on every enabled update, whatever newLod is.
+    /// Scales the point's mesh with the camera on every enabled update. The scale is read for
+    /// k_ScaleOneHeight, clamped to 1..8 and divided by k_HQfactor_NPC, so the mesh ranges from
+    /// 0.2 up to 1.6. Does nothing while the point has no mesh yet.
     /// </summary>
     void ScaleUpdate(LodInfo newLod)
     {
-        float k = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
+        GameObject mesh = pointMesh;
+        if (mesh == null)
+            return;
+
+        float k = CameraUtils.Instance.GetScaleFromDic(k_ScaleOneHeight);
         k = Mathf.Clamp(k, 1.0f, 8.0f);
         k = k / k_HQfactor_NPC;
 
         //设置模型大小
-        pointMesh.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+        mesh.transform.localScale = new Vector3(k, k, k);
     }
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
     {
@@ -164,6 +178,8 @@
         if (LodChanged && point)
         {
         }
+        // Scaling runs on every enabled update, not only on lod crossings, so the mesh follows
+        // zoom changes inside a lod band.
         ScaleUpdate(newLod);
         // Cleared after all checks, so every forced branch runs on the first call after a spawn.
         isNeedUpdateOnce = false;
